The pixel readers used by the convolution effects always treat a coordinate outside the image as the nearest border pixel. At an edge a kernel therefore reads the border row or column twice, which gives it extra weight in the result. Callers should be able to ask, for both the brightness and the colour reader, that out-of-range coordinates are reflected back into the image without repeating the border pixel. Calls that do not ask for this must keep compiling and keep reading the same pixels as today.

Both GetPixelBrightness and GetPixelColor start by forcing x and y into range: a negative value becomes 0, and a value at or past the size becomes size minus one. That is safe and lets callers pass x-1 or y+1 at the edges, but it is the only policy on offer. A 3x3 kernel centred on x = 0 gets the same pixel for x-1 and for x, so the border column enters the sum twice. Convolution3X3Effect reads its nine neighbours through GetPixelColor in just this way, and it has no means of asking for anything else.

The useful second policy is reflection about the border pixel, so that -1 maps to 1 and not to 0. There is another common form of mirroring that repeats the border pixel, but for an offset of one it gives exactly what clamping gives, so it would change nothing for a 3x3 kernel. Reflection is not better for every kernel: a horizontal difference of x+1 and x-1 at the left edge becomes zero, because both sides read column 1. That is why I want it as a choice, with clamping still the default.

I put the choice in a small nested EdgeMode enum and an optional last parameter on both readers. Existing source calls with five arguments still compile and get Clamp; code built separately against the old signatures needs a rebuild, which I accept here. The four range checks are written out in each method today, and adding reflection to both copies would invite them to drift apart. One private helper that resolves a single coordinate against a single size serves x with w and y with h in both readers. The alternative of letting effects reflect coordinates before calling would push border arithmetic into every kernel.

Take an image with w = 4 and h = 3. Reading x = -1, y = 0 currently gives x = 0 and index 0, and the default still does. With Mirror, x becomes 1 and the index is 1. Reading x = 4, y = 3 currently lands on x = 3, y = 2, index 11. With Mirror the horizontal period is 6, so 4 folds to 2, the vertical period is 4, so 3 folds to 1, and the index is 6.

Coordinates further out than one pixel need care, since a larger kernel on a small image can pass the opposite border as well. Taking the remainder by the period 2 * size - 2 handles any distance, and dropping the sign afterwards is enough because the reflection is symmetric about 0. A size of 1 would make that period zero, so the helper skips reflection there and falls through to the clamp, which yields 0. The clamp keeps its order of checks, so a size of zero still produces -1 as it does now, and the comment about positive w and h remains true.

The class summary says the readers clamp, which stops being the whole story, so its wording has to change along with the comment in GetPixelBrightness. Tests should pin the default against the values above for both readers, then Mirror at -1, at size, at a distance beyond one period, and on an image one pixel wide. In-range coordinates should give the same pixel in either mode. Reflection happens at whatever h the caller passes, so an effect passing a reduced height would reflect there; that probably deserves a check when an effect first adopts the mode.

@@ -4,10 +4,37 @@
 namespace Valrozo.Imaging.Processing
 {
     /// <summary>
-    /// Static pixel readers that clamp coordinates into the image, used by the convolution effects.
+    /// Static pixel readers that bring coordinates into the image, used by the convolution effects.
     /// </summary>
     public class ConvolutionFilterEffect
     {
+        /// <summary>
+        /// Ways to resolve a coordinate that lies outside the image.
+        /// </summary>
+        public enum EdgeMode
+        {
+            /// <summary>Uses the nearest border pixel.</summary>
+            Clamp,
+            /// <summary>Reflects about the border pixel without repeating it.</summary>
+            Mirror
+        }
+
+        private static int ResolveCoordinate(int position, int size, EdgeMode edge)
+        {
+            // A single row or column has nothing to reflect into, so it is always clamped.
+            if (edge == EdgeMode.Mirror && size > 1)
+            {
+                // One period runs to the far border and back, visiting each border pixel once.
+                int period = 2 * size - 2;
+                position %= period;
+                if (position < 0) { position = -position; }
+                if (position >= size) { position = period - position; }
+            }
+            if (position < 0) { position = 0; }
+            if (position >= size) { position = size - 1; }
+            return position;
+        }
+
         /// <summary>
         /// Calculates the brightness of the pixel in the input image at the coordinates <paramref name="x"/> and <paramref name="y"/>.
         /// </summary>
@@ -16,14 +43,15 @@
         /// <param name="y">Vertical Y-th position of the pixel whose brightness gets calculated.</param>
         /// <param name="w">Width of the image.</param>
         /// <param name="h">Height of the image.</param>
+        /// <param name="edge">How coordinates outside the image are resolved.</param>
         /// <returns>The brightness of the pixel at the given position.</returns>
-        public static int GetPixelBrightness(RasterImage input, int x, int y, ref int w, ref int h)
+        public static int GetPixelBrightness(RasterImage input, int x, int y, ref int w, ref int h, EdgeMode edge = EdgeMode.Clamp)
         {
             
-                // Out-of-range coordinates are clamped to the border, so callers may pass x-1 or
+                // Out-of-range coordinates are resolved according to edge, so callers may pass x-1 or
                 // y+1 at the edges; w and h must be positive or the index becomes negative.
-                if (y < 0) { y = 0; } if (x < 0) { x = 0; }
-                if (y >= h) { y = h - 1; } if (x >= w) { x = w - 1; }
+                y = ResolveCoordinate(y, h, edge);
+                x = ResolveCoordinate(x, w, edge);
                 // Row-major index with w as the stride; w must match the row width GetPixel
                 // expects.
                 int index = y * w + x;
@@ -41,12 +69,13 @@
         /// <param name="y">Vertical Y-th position of the pixel whose value gets calculated.</param>
         /// <param name="w">Width of the image.</param>
         /// <param name="h">Height of the image.</param>
+        /// <param name="edge">How coordinates outside the image are resolved.</param>
         /// <returns>The value of the pixel at the given position.</returns>
-        public static int GetPixelColor(RasterImage input, int x, int y, ref int w, ref int h)
+        public static int GetPixelColor(RasterImage input, int x, int y, ref int w, ref int h, EdgeMode edge = EdgeMode.Clamp)
         {
             
-                if (y < 0) { y = 0; } if (x < 0) { x = 0; }
-                if (y >= h) { y = h - 1; } if (x >= w) { x = w - 1; }
+                y = ResolveCoordinate(y, h, edge);
+                x = ResolveCoordinate(x, w, edge);
                 int index = y * w + x;
                 Color pixel = Color.FromArgb(input.GetPixel(index));
                 // Forces alpha to 255 so callers can unpack R, G and B from bits 16, 8 and 0 of an
